The about dialog's view model gives users no way to take version details with them. Anyone who wants to mention their setup in an email has to retype the version and look up the Windows and .NET versions elsewhere, which invites mistakes. Offer an action the dialog can bind to that puts all three on the clipboard as plain text, and tells the user if the clipboard is unavailable.

The support-related action here is FeedbackCommand, which runs SendFeedback, and that only hands over to _logger.ReportFeedback(). It suits someone who wants to go through that route, but not someone writing their own message or filling in a form. VersionString already holds the application version, yet nothing here turns it into something that can be pasted, and the operating system and runtime are not gathered beside it.

I want a separate command next to FeedbackCommand, built the same way: a getter that returns a new DelegateCommand without a predicate, so it is always enabled. Folding the copy into SendFeedback would overwrite the clipboard of everyone who sends feedback, which nobody asks for by pressing that button. Making the version text selectable in the window would be simpler, but would still leave the user to find the other two values. RuntimeInformation supplies both as descriptive strings, so no parsing or registry lookup is needed, and the clipboard class comes from System.Windows, which is part of WPF.

As an example, take version 2.4.1 on a machine whose OSDescription is "Microsoft Windows 10.0.19045" and whose FrameworkDescription is ".NET 6.0.25". Today the view model has nothing to invoke that would copy any of this, so the clipboard keeps whatever it held. With the new command the clipboard holds three lines: "2.4.1", "OS: Microsoft Windows 10.0.19045" and "Runtime: .NET 6.0.25". I leave the first line without a label because I have not checked whether the version text already carries a word of its own. The separator is a carriage return plus line feed, so that plain Windows editors break the lines properly.

The awkward case is the clipboard itself. It is shared between processes, and when another program holds it open, setting text can fail with a COMException. Left alone, that would escape from a button click over something trivial. I catch ExternalException, the base of COMException, and show a short message asking the user to try again. Catching everything would hide real programming errors, and swallowing the failure silently would let someone paste stale content believing it to be their version. Copying never touches DialogResult, so the dialog stays open and the settings that DialogManager reads from the view model, such as AllowLogging, are unaffected.

The button in the window still has to be bound to the new command, which is a markup matter. A test should run on an STA thread, since the WPF clipboard requires one, execute the command, and check that the clipboard text has three lines with VersionString first. It should also assert that DialogResult is still null afterwards. The failure path is harder to automate because it opens a message box, so I would check that by hand with another process holding the clipboard.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using PropertyWizard.Logger;
@@ -171,6 +172,16 @@
         }
 
         /// <summary>
+        /// Copies the app, OS and runtime versions to the clipboard.
+        /// </summary>
+        public ICommand CopyVersionCommand
+        {
+            get {
+                return new DelegateCommand(CopyVersion);
+            }
+        }
+
+        /// <summary>
         /// Allows users to cancel the dialog without making any changes.
         /// </summary>
         public ICommand CancelCommand
@@ -236,6 +247,24 @@
         }
 
         /// <summary>
+        /// Copies the version details as plain text, one per line. The dialog stays open.
+        /// </summary>
+        private void CopyVersion()
+        {
+            string details = string.Join("\r\n",
+                VersionString,
+                "OS: " + RuntimeInformation.OSDescription,
+                "Runtime: " + RuntimeInformation.FrameworkDescription);
+
+            try {
+                Clipboard.SetText(details);
+            } catch (ExternalException) {
+                // The clipboard is shared, so this fails while another process holds it open.
+                MessageBox.Show("The version details could not be copied. Please try again.");
+            }
+        }
+
+        /// <summary>
         /// Cancels the dialog, closes the UI window.
         /// </summary>
         private void Cancel()
